Submitting the additional bankruptcy questions handles partial failure badly. If sending the forms fails, the form in the store still says it was submitted, although it was never saved. If the forms are saved but the document list or the local copy cannot be updated, the user sees a bare error and stays on the page, as if the answers were lost. If the store holds no form, nothing happens at all.

A failed send should leave the submit state as it was. A saved submission should always continue to the progress page, with a warning about anything that went wrong afterwards. A missing form should be reported.

Submit does three kinds of work in one straight run. It marks the form as submitted, it makes the two server calls that matter, and then it does housekeeping: it fetches the documents again, writes the store to local storage and changes page. All of it sits under one handler that shows the exception. Whatever goes wrong, the outcome is therefore the same, and the state left behind depends only on which await happened to throw.

The first fault is the flag. IsSubmit is set to true before UpdateApplicationFormOFE is called, and nothing sets it back. The early assignment is deliberate: the comment beside it says that both the application form data and the bankruptcy form should record the submission. So I can't simply move it below the calls without changing what the server receives. What is missing is the way back when a call fails.

Take a form whose IsSubmit is false, and let UpdateBankruptcyForm throw. Under the present lines the application form has been sent, the exception is shown, and the form in the store keeps IsSubmit at true although the save did not succeed. Any later write of the store to local storage would probably carry that wrong value along. With the new code the same failure puts IsSubmit back to false, and the exception still travels up to the same handler and is shown as before.

I restore the remembered value and do not write false outright. A user who comes back to a form that was already submitted has IsSubmit at true before pressing the button. If the new attempt fails, the earlier submission still stands, and forcing false would create the opposite error. Taking the old value just before the assignment covers both cases, and it needs no assumption about how the flag is used elsewhere.

The second fault lies after the saves. Suppose both forms are saved and GetUploadDocuments throws. Today Store.Files keeps its old content, UpdateStoreToLocalStorage never runs, and PageRouteTabChanged is never reached. The user is looking at the form with an error message, and the natural conclusion is that the answers did not get through. Pressing submit again repeats both saves for no reason. The local copy also misses the submission that the server already has.

With the new code that same input gives a warning that the answers were submitted but the document list could not be refreshed. The store is then written locally, with the submitted flag and the previous Store.Files, and the page changes to PageRoutes.Progress. If the local write is the step that fails, the documents are already fresh, the warning speaks about this device, and the page still changes. If both fail, the user gets two warnings and still arrives.

The boundary I want is therefore the moment when both server calls have returned. Before it, a failure means that the submission did not complete, and the flag must go back. After it, a failure is an inconvenience and must not hide the success. I put the part before the boundary into its own method, SendForms, with its own try and a rethrow, so the rule about the flag lives in one place. The two steps after it go through one small helper, RunFollowUp, that logs the exception and shows a warning.

I considered keeping everything inline, with a local variable that records whether the saves are done and a decision in the existing handler. That would mend the flag, but the handler would then have to resume the remaining steps after an exception, which means repeating the storage call and the page change there. Separate handling around each later step lets the sequence carry on by itself. It also keeps the two follow-up steps independent, so a failed document fetch no longer prevents the local write.

The third gap is the missing form. The check on Store.BankruptcyForm has no other branch, so when validation passes and the store holds no form, the busy state goes on and off and nothing else happens. The page seeds a form on load, so this should be rare, but it isn't impossible: ReviveDataStoreDto sets its BankruptcyForm to null, and a reset of that kind while the page is open would probably lead here. A warning that nothing was submitted, with the advice to reload, is honest, and loading the page again seeds a form.

The order of the calls stays the same. The application form goes first, then the administrator's message if the server returned one, then the bankruptcy form, then documents, local storage and the page change. The administrator's message sits between the two saves and so falls inside the guarded part. If showing it throws, the bankruptcy form has not been saved, and putting the flag back is the right result there too.

One case cannot be settled from the client. If UpdateBankruptcyForm throws because the reply was lost after the server had stored the form, the page will say not submitted while the server says submitted. The same holds if the first call succeeded and the second did not. Offering another attempt is the safer choice in both situations, since a new attempt sends both forms again. Whether the server takes a repeated save calmly still has to be checked, but the present code already allows the same repetition.

SendForms relies on the store holding a form, and Submit checks that immediately before calling it. I hold the form in a local variable for the whole send, so the object that was flagged is the one that is saved and, on failure, the one that is put back, even if the store were given another form while a call is pending. The document fetch still assigns Store.Files only when the call returns, so a failed fetch leaves the old list alone.

The comments need care as well. The summary at the top of the file describes Submit as a plain sequence, and that would no longer tell the whole story, so it should name the restored submit state and the warnings. In the handler around Submit I want a short remark that the follow-up steps deal with their own failures, because otherwise a reader may expect a failed document fetch to arrive there. The call that shows the exception itself needs no change.

A test should fail each await in turn. With UpdateApplicationFormOFE or UpdateBankruptcyForm throwing, IsSubmit must equal its value from before the attempt, once starting from false and once from true, and the page must not change. With GetUploadDocuments throwing, the local write and the move to PageRoutes.Progress must both still happen, with one warning shown. With UpdateStoreToLocalStorage throwing, the move must still happen. With no form in the store, a warning appears and neither save is called. The run without failures should make the same calls in the same order as today.

@@ -2,8 +2,9 @@
  * A debtor- or admin-only page gathers the additional bankruptcy questions and passes its busy
  * state to the cascaded layout. On load it records its route, seeds the store's form if there is
  * none, and fetches the creditor register used for autocomplete. Submit validates first. It then
- * sends the whole application form, saves the bankruptcy form, reloads the uploaded documents,
- * persists the store locally and moves to the progress page.
+ * sends the whole application form and saves the bankruptcy form; if either call fails, the form
+ * goes back to its earlier submit state. Once both are saved it reloads the uploaded documents and
+ * persists the store locally, warning about a failure in either, and moves to the progress page.
  */
 using MudBlazor;
 using System.Linq.Expressions;
@@ -94,6 +95,10 @@
 	}
 
 
+	/// <summary>
+	/// Validates and sends the forms. Once both are saved the user always moves on to the progress
+	/// page, because a failure in the steps that follow does not undo the submission.
+	/// </summary>
 	private async Task Submit()
 	{
 		IsBusy = true;
@@ -104,33 +109,24 @@
 			{
 				if (Store.BankruptcyForm != null)
 				{
-					// The flag is set before either save call, so both the application form data
-					// and the bankruptcy form record the submission.
-					Store.BankruptcyForm.IsSubmit = true;
-
-					var returnedMessage = await Services.AppFormClient.UpdateApplicationFormOFE(new UpdateApplicationFormDto
-					{
-						ApplicationFormData = Store.FormData,
-						ProgressTracker = Store.AppFormProgress ?? []
-					});
-
-					// Only Admins can display logs from the server
-					if (returnedMessage.Message != null
-						&& Services.JwtStore.GetCurrentUser().IsInRole("admin"))
-					{
-						await Services.App.DisplayMessage(returnedMessage.Message, OkayLevel.Warning);
-					}
-
-
-					// Save form state to server
-					await Services.AppFormClient.UpdateBankruptcyForm(Store.BankruptcyForm);
+					await SendForms();
 
 					// The document list is fetched again after saving.
-					Store.Files = await Services.AppFormClient.GetUploadDocuments();
-
-					await Services.Users.UpdateStoreToLocalStorage();
+					await RunFollowUp(
+						async () => Store.Files = await Services.AppFormClient.GetUploadDocuments(),
+						"Your answers were submitted, but the list of uploaded documents could not be refreshed.");
+
+					await RunFollowUp(
+						async () => await Services.Users.UpdateStoreToLocalStorage(),
+						"Your answers were submitted, but the copy on this device could not be updated.");
 
 					await PageRouteTabChanged(PageRoutes.Progress);
+				}
+				else
+				{
+					await Services.App.DisplayMessage(
+						"Your answers could not be found, so nothing was submitted. Please reload the page and try again.",
+						OkayLevel.Warning);
 				}
 			}
 			else
@@ -142,11 +138,69 @@
 		}
 		catch (Exception e)
 		{
+			// The follow-up steps handle their own failures, so an exception here usually means
+			// that the forms were not saved.
 			await Services.App.DisplayMessage(e);
 		}
 		finally
 		{
 			IsBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the application form and the bankruptcy form, both recording the submission. The store
+	/// must hold a bankruptcy form. If a call fails, the form gets its earlier submit state back.
+	/// </summary>
+	private async Task SendForms()
+	{
+		var form = Store.BankruptcyForm!;
+		var wasSubmitted = form.IsSubmit;
+
+		// The flag is set before either save call, so both the application form data
+		// and the bankruptcy form record the submission.
+		form.IsSubmit = true;
+
+		try
+		{
+			var returnedMessage = await Services.AppFormClient.UpdateApplicationFormOFE(new UpdateApplicationFormDto
+			{
+				ApplicationFormData = Store.FormData,
+				ProgressTracker = Store.AppFormProgress ?? []
+			});
+
+			// Only Admins can display logs from the server
+			if (returnedMessage.Message != null
+				&& Services.JwtStore.GetCurrentUser().IsInRole("admin"))
+			{
+				await Services.App.DisplayMessage(returnedMessage.Message, OkayLevel.Warning);
+			}
+
+			// Save form state to server
+			await Services.AppFormClient.UpdateBankruptcyForm(form);
+		}
+		catch
+		{
+			// An earlier submission still stands, so the old value is restored, not false.
+			form.IsSubmit = wasSubmitted;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs a step that comes after the forms are saved. A failure is logged and shown as a
+	/// warning, so the remaining steps still run.
+	/// </summary>
+	private async Task RunFollowUp(Func<Task> step, string failureMessage)
+	{
+		try
+		{
+			await step();
+		}
+		catch (Exception e)
+		{
+			Services.Logger.LogError(e, "Bankruptcy Form Submit Follow-up Error: ");
+			await Services.App.DisplayMessage(failureMessage, OkayLevel.Warning);
 		}
 	}
 
